The grid records blocked cells as a single yes/no per cell, which suits level geometry but not things that move. When two characters or crates overlap on a cell and one leaves, clearing the cell makes it walkable although the other still stands there, and clearing can also wipe out a wall. Moving obstacles covering one or more cells should be able to come, go and relocate without disturbing each other or the solid map, and the existing blocked checks should respect them. Callers should also be able to ask whether a moving obstacle holds a cell.

The solid layer is a two-dimensional bool array, m_solidList, and all three IsBlocked overloads answer straight from it. A bool can say that something is in a cell, but not how many things are, nor whether the thing is a wall or a crate. For a level map that is loaded once this is enough. For anything that moves, it means whoever writes the cell last decides its state for everybody.

The trouble appears when an obstacle leaves. The only way for it to unblock its cell through the solid layer is to store false there, and false erases every earlier reason for the cell to be blocked. If a second obstacle overlaps the same cell, or if the cell is a wall that the footprint happens to touch, that information is gone and nothing in the layer can restore it.

Take a 10 by 10 grid with one obstacle centred on column 4, row 4 and another on column 6, row 4, each reaching one cell outwards. The first spans columns 3 to 5 and the second spans columns 5 to 7, so both hold column 5, row 4. With the solid layer, both write true there, the first leaves and writes false, and IsBlocked(5, 4) returns false while the second obstacle is still standing on it. A path planned at that moment can run straight through it.

What I want is a count per cell. In the same example the shared cell goes from 0 to 1 to 2 as the obstacles arrive, and back to 1 when the first leaves, so the blocked check keeps returning true. Only when the second one goes does the count reach 0 and the cell open up. If the cell is also solid, it stays blocked even then, because the solid flag is never touched by obstacles.

I considered turning m_solidList itself into a counter, so that setting a cell solid increments and clearing decrements. That would change what the existing setters mean: a caller that marks the same cell solid twice and clears it once would find it still blocked. It would also clash with whole maps being passed in as bool arrays, which the comment in Awake describes. A separate int array, m_occupantCount, leaves the static map as it is and keeps the two kinds of blocking apart.

Keeping them apart has a second benefit: a caller can tell them apart too. A wall means a route has to go round, whereas a crate or a character may be gone in a second, so waiting can be reasonable. IsOccupied answers only for the movable side. For an index outside the grid it returns false, as no obstacle can be registered there, while the blocked check goes on reporting true for the same index. The file header already spells out how the queries differ out of range, so this one belongs in that sentence.

For the footprint I take a centre cell index and a radius in cells, giving a square. A radius of 0 is one cell and a radius of 1 is three by three. I would rather not accept a world-space size, because translating it into cells depends on the origin, cell size and axes that the base class handles, and duplicating that arithmetic here invites disagreement. Someone starting from a position can call GetCellIndex, just as the position overload of SetSolidity does.

Footprints near an edge need clipping. An obstacle of radius 1 centred on column 0, row 0 would nominally start at column -1, which would throw on the array access. Clamping the ranges to 0 and to the last column and row leaves columns 0 to 1 and rows 0 to 1, four cells. Clipping has to happen on column and row, not on the flat index, since stepping the index past the end of a line probably lands in a neighbouring line rather than outside the grid. Arrival and departure go through the same helper, so they clip identically and always cover the same cells.

If the centre itself is out of bounds, nothing is registered. That is symmetrical as well: withdrawing with the same index also does nothing, so an obstacle that wanders off the grid leaves no residue. Moving from an outside cell to an inside one then behaves as a plain arrival, and the reverse as a plain departure, with no special handling.

The operation used most often will probably be relocation, called whenever a character's position is updated. MoveObstacle returns at once when the old and new cells are equal, so a character that stays within its cell costs one comparison. Otherwise it withdraws the old footprint and registers the new one. Both steps finish before the call returns, so a query made after it on the same thread never sees the obstacle half moved.

Counts bring their own risk, namely unbalanced calls. I hold the count at zero from below, because a negative value would silently swallow the next arrival and leave an occupied cell walkable. What the floor cannot catch is a departure with the wrong cell or radius, which takes one away from somebody else's count. Detecting that would need a registry of individual obstacles, which is heavier than this grid calls for, so the requirement to pass the same arguments is stated in the summary.

ResetGridInfo empties the layers, so it has to zero the counts as well; otherwise a reset grid would keep phantom obstacles. The consequence is that anything still present must register again afterwards. A late withdrawal on a cell with a count of 0 leaves it at 0. Awake only needs to allocate the array, as a new int array already starts at zero.

For the queries, I make the column and row overload of IsBlocked the one place where the solid flag and the count are combined, and have the other two end in a call to it. The index overload still returns true out of range before it gets there. PathGrid derives from this class and calls all three forms, so its path queries respect obstacles with no work there, and with no obstacle registered the count is 0 and the solid flag decides as it does now. One narrow difference is that a solid map larger than the grid could be read beyond the grid's size before and would now fail on the count array for a cell that is not solid; the comment in Awake already demands matching layouts, so I accept that. An agent that registers itself also blocks its own start cell, and whether a planner minds that still has to be checked before characters are registered.

Tests should pin the shared cell in the example: blocked after one departure, free after two. Beyond that, they should cover a departure from a solid cell that stays blocked, a corner footprint that touches exactly four cells, an outside centre that changes nothing, a relocation that frees the old cells, an extra withdrawal followed by an arrival that still blocks, and a reset that clears every count. A grid with only solid cells should answer all three IsBlocked forms exactly as it does today.

@@ -4,7 +4,11 @@
  * allocates every layer cleared to false, and until then the arrays are null. Cells are reached by
  * world position, flat cell index, or column and row, using the base class's GetCellIndex,
  * GetColumn and GetRow. Out-of-range queries differ: blocked and cover checks report true, while
- * the safe-area check reports false.
+ * the safe-area and obstacle checks report false.
+ *
+ * Beside the layers sits a count of movable obstacles per cell. A cell is blocked when it is solid
+ * or when its count is above zero, so obstacles can overlap and leave without altering the solid
+ * layer.
  */
 using UnityEngine;
 
@@ -20,6 +24,11 @@
 		bool[,] m_coverList;
 		bool[,] m_safeAreaList;
 
+		/// <summary>
+		/// Number of movable obstacles currently standing on each cell, indexed [column, row].
+		/// </summary>
+		int[,] m_occupantCount;
+
 		public SolidityGrid()
 		{
 		}
@@ -30,6 +39,7 @@
 
 			// Arrays are sized columns first, so every access indexes [column, row]; arrays passed
 			// to SetSolidity or SetTrunkRoad must use this same layout.
+			m_occupantCount = new int[numCols, numRows];
 			m_solidList = new bool[numCols, numRows];
 			m_trunkRoad = new bool[numCols, numRows];
 			m_coverList = new bool[numCols, numRows];
@@ -49,13 +59,15 @@
 		}
 
 		/// <summary>
-		/// Clears all four layers in place without reallocating, using the base class's column and
-		/// row counts.
+		/// Clears all four layers and the obstacle counts in place without reallocating, using the
+		/// base class's column and row counts. Obstacles that are still present must be registered
+		/// again afterwards.
 		/// </summary>
 		public void ResetGridInfo()
 		{
 			for( int column = 0; column < m_numberOfColumns ; ++column) {
 				for(int row = 0; row < m_numberOfRows ; ++row) {
+					m_occupantCount[column, row] = 0;
 					m_solidList[column, row] = false;
 					m_trunkRoad[column, row] = false;
 					m_coverList[column, row] = false;
@@ -123,6 +135,77 @@
 		}
 
 		/// <summary>
+		/// Registers a movable obstacle over the square of cells reaching 'radius' cells out from
+		/// cellIndex; a radius of 0 covers that one cell. Every cell counts its obstacles, so they
+		/// may overlap each other and solid cells. Cells beyond the grid edge are left out, and an
+		/// out-of-bounds cellIndex registers nothing.
+		/// </summary>
+		public void AddObstacle(int cellIndex, int radius)
+		{
+			ChangeOccupantCount(cellIndex, radius, 1);
+		}
+
+		/// <summary>
+		/// Withdraws an obstacle. Pass the cell and radius it was registered with; anything else
+		/// takes away from the counts of other obstacles.
+		/// </summary>
+		public void RemoveObstacle(int cellIndex, int radius)
+		{
+			ChangeOccupantCount(cellIndex, radius, -1);
+		}
+
+		/// <summary>
+		/// Relocates a registered obstacle. Does nothing while it stays in the same cell, so it can
+		/// be called on every position update.
+		/// </summary>
+		public void MoveObstacle(int fromCellIndex, int toCellIndex, int radius)
+		{
+			if (fromCellIndex == toCellIndex)
+				return;
+
+			RemoveObstacle(fromCellIndex, radius);
+			AddObstacle(toCellIndex, radius);
+		}
+
+		/// <summary>
+		/// Determines whether a movable obstacle stands on the cell, whether or not it is solid...
+		/// </summary>
+		/// <returns><c>true</c> if an obstacle holds the cell; <c>false</c> if none does or the index is out of bounds.</returns>
+		public bool IsOccupied(int index)
+		{
+			if (!IsInBounds(index))
+				return false;
+
+			int column = GetColumn(index);
+			int row = GetRow(index);
+			return m_occupantCount[column, row] > 0;
+		}
+
+		void ChangeOccupantCount(int cellIndex, int radius, int amount)
+		{
+			if (!IsInBounds(cellIndex))
+				return;
+
+			int centreColumn = GetColumn(cellIndex);
+			int centreRow = GetRow(cellIndex);
+
+			// Clip the square to the grid, so adding and removing always touch the same cells.
+			int firstColumn = Mathf.Max(centreColumn - radius, 0);
+			int lastColumn = Mathf.Min(centreColumn + radius, m_numberOfColumns - 1);
+			int firstRow = Mathf.Max(centreRow - radius, 0);
+			int lastRow = Mathf.Min(centreRow + radius, m_numberOfRows - 1);
+
+			for (int column = firstColumn; column <= lastColumn; column++)
+			{
+				for (int row = firstRow; row <= lastRow; row++)
+				{
+					// A negative count would hide the next obstacle to arrive...
+					m_occupantCount[column, row] = Mathf.Max(m_occupantCount[column, row] + amount, 0);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Determines whether gridcell at 'pos' has been blocked for movement...
 		/// </summary>
 		/// <returns><c>true</c> if is blocked the specified pos; otherwise, <c>false</c>.</returns>
@@ -136,7 +219,7 @@
 			
 			int column = GetColumn(cellIndex);
 			int row = GetRow(cellIndex);
-			return (m_solidList[column, row]);
+			return IsBlocked(column, row);
 		}
 
 		public bool IsBlocked( int index ) {
@@ -145,12 +228,16 @@
 			if( !IsInBounds(column, row) )
 				return true;
 
-			return m_solidList[column,row];
-		}
-
+			return IsBlocked(column, row);
+		}
+
+		/// <summary>
+		/// A cell is blocked when it is solid or when at least one movable obstacle stands on it.
+		/// Performs no bounds check.
+		/// </summary>
 		public bool IsBlocked(int col, int row)
 		{
-			return (m_solidList[col, row]);
+			return m_solidList[col, row] || m_occupantCount[col, row] > 0;
 		}			
 
 		public	bool	IsTrunkRoad( Vector3 pos ) {
